The provider tests repeat the same setup and plumbing in several places. Three tests build a viewer provider and attach the fourteen handlers with the same loop. The duplicate-handler test clears the log, raises onDataArrive and checks the log three times over. The reflection calls that must not wrap exceptions spell out the same long Invoke argument list in three places. Setting up a test or changing one of these details means editing every copy. The tests should read as what they check, and every assertion they make today must stay.

The file tests the event providers the runtime builds from each _Event interface's ComEventInterface attribute. Most tests need the same few moves: build a provider around the stand-in server, attach handlers, raise notifications through a connection point, and compare what a shared log collected. Today each test writes those moves out itself, and some of them are spelled out three times.

The clearest case is the viewer setup. EachViewerEventHandlerReceivesItsOwnNotificationWithItsArgumentsAndNoOther, RemovingAViewerHandlerUnadvisesItsOwnSinkWhileTheOthersStillHear and DisposeUnadvisesEverySinkOfEachProviderAndDoesNothingWithoutHandlers each create an IDVBViewerEvents_Event provider and then loop over ViewerHandlers(log), calling Add for every entry. The removal test also copies the dictionary into a List<KeyValuePair<string, Delegate>> first, because it needs the handlers by index to line them up with cookies. I want one instance helper that creates the provider around server, copies ViewerHandlers(log) into that list, attaches every entry in list order, and returns both the provider and the list. The removal test takes both. The dispatch test needs neither. The dispose test keeps only the provider.

I prefer returning the list to letting the removal test rebuild it. The removal test depends on cookies[i] belonging to handlers[i], which only holds if the list it indexes is the same list that was attached, in the same order. If the helper returns the exact list it attached, that correspondence belongs to the helper and no test can get it wrong. Enumeration order does not change: the old removal test already built its list from the same dictionary and attached from that list, and the other two attached straight from the dictionary, which yields the same order.

The second duplication is clear, raise, compare. RaiseAllViewerNotifications already has that shape for one full round. The dispatch test writes log.Clear(), a Raise and an Assert.Equal inline for each notification, and AHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves does the same with server.Teletext.Raise(s => s.onDataArrive(1, 1)) three times. A small static helper that clears the log, runs an Action and returns the log covers all of them. RaiseAllViewerNotifications becomes that helper wrapped around the loop over ViewerNotifications, so its behaviour and its summary stay as they are.

In the duplicate-handler test I also name the onDataArrive(1, 1) raise once as a local Action, so each check reads as the expected sequence against what one raise produced. The first check there never cleared the log. The log is empty at that point, because nothing has been raised yet and adding handlers logs nothing, so clearing it first changes no outcome. Take the first round: twice is added, then other, then twice again. One raise logs "twice", "other", "twice" under either version. After the first remove the round logs "other", "twice", and after the second only "other". The expected arrays and the cookie checks [2, 3] and [2] stay as they are.

The third duplication is the reflection call that must not wrap exceptions. Add and Remove each call typeof(IDVBViewerEvents_Event).GetEvent(name), take an accessor and pass BindingFlags.DoNotWrapExceptions with two nulls and a one-element argument array to MethodInfo.Invoke. The theory test calls provider.Invoke the same way to carry InvalidCastException through. I want one static helper that invokes a MethodInfo on a target with DoNotWrapExceptions and a params argument array, plus a one-line lookup of a viewer event by name. Add and Remove then differ only in which accessor they take, which is the only real difference between them.

The theory test uses the same helper, passing null as the target for the static Provider method and new object() as the single argument. Since new object() is not an object[], params wraps it into a one-element array, exactly the array written out today. The comment above that call names DoNotWrapExceptions "here and inside Provider". That stays true in substance, but the flag now sits inside the helper, so I reword the comment to say the helper carries it here and the flag carries it inside Provider.

Provider itself keeps its Activator.CreateInstance call. That call constructs a type rather than invoking a MethodInfo, and forcing it through the new helper would mean looking up a ConstructorInfo. That adds a step and removes nothing.

I consider folding the three Assert.Throws<PlatformNotSupportedException> disposals in the dispose test into a loop too. The gain is small, and the three Assert.Empty checks on Viewer, Teletext and Messages cookies go through properties whose connection-point types probably differ, so a uniform loop over them is not obviously possible. I leave that test's assertions line for line and only replace its viewer setup.

The order of provider creation in the dispose test changes slightly: the viewer provider is created and given its handlers before the teletext and messages providers are created, not after. Cookies are handed out per connection point, as the comments on the teletext and message cookies 1 and 2 show, so the viewer's cookies still run from 1 and the other two providers still start at 1. Every assertion in that test compares emptiness or exceptions, so none depends on that order anyway.

AnAddWithoutTheConnectionPointThrowsListsNothingAndALaterAddTriesAgain also raises and then checks the log, but I leave it alone. Its point is that the failed add left no handler behind, shown by the log holding only "later". Clearing the log before that raise could not hide anything in practice, since nothing was raised earlier, but the test reads more honestly as written. OnDataArrivePassesBothNumbersThrough and OnMessageHandsTheHandlerTheSameMessageObject use their own typed lists and gain nothing from the string-log helper.

No check is dropped or loosened. The dispatch test still compares a single expected entry per notification. The removal test still checks the removed cookie's absence, the remaining count and the whole still-heard sequence on every step. The duplicate-handler test still pins the sink order and the cookies after each remove. The theory still expects InvalidCastException from constructing each of the three providers around a plain object.

The new viewer helper needs a comment that states the cookie correspondence: on a fresh server the i-th returned handler holds cookie i + 1. The removal test's comment "cookies[i] belongs to handlers[i]" relies on exactly that, and it stays true because the snapshot is still taken after all fourteen handlers and keeper are attached. The comment on keeper holding cookie 15 still holds for the same reason.

When the tests run, every fact and theory should pass with the same assertions as before. The one thing worth checking by hand is that the removal test still sees the first removed handler's cookie, 1, disappear and the count drop to handlers.Count - i, so that the shared attach order really lines up with the cookie snapshot.

@@ -72,23 +72,52 @@
     /// Add calls an event's add accessor by reflection, so one loop can attach the fourteen
     /// handlers of different delegate types by event name; exceptions come through unwrapped.
     /// </summary>
-    static void Add(IDVBViewerEvents_Event viewer, string name, Delegate handler) => typeof(IDVBViewerEvents_Event).GetEvent(name).AddMethod.Invoke(viewer, BindingFlags.DoNotWrapExceptions, null, new object[] { handler }, null);
+    static void Add(IDVBViewerEvents_Event viewer, string name, Delegate handler) => InvokeUnwrapped(ViewerEvent(name).AddMethod, viewer, handler);
 
     /// <summary>
     /// Remove does the same through the remove accessor.
     /// </summary>
-    static void Remove(IDVBViewerEvents_Event viewer, string name, Delegate handler) => typeof(IDVBViewerEvents_Event).GetEvent(name).RemoveMethod.Invoke(viewer, BindingFlags.DoNotWrapExceptions, null, new object[] { handler }, null);
+    static void Remove(IDVBViewerEvents_Event viewer, string name, Delegate handler) => InvokeUnwrapped(ViewerEvent(name).RemoveMethod, viewer, handler);
+
+    static EventInfo ViewerEvent(string name) => typeof(IDVBViewerEvents_Event).GetEvent(name);
+
+    /// <summary>
+    /// Calls method on target by reflection with DoNotWrapExceptions, so an exception the method
+    /// throws reaches the caller as itself, not as TargetInvocationException.
+    /// </summary>
+    static object InvokeUnwrapped(MethodInfo method, object target, params object[] arguments) => method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+
+    /// <summary>
+    /// Creates a viewer provider around server and attaches every handler of ViewerHandlers(log)
+    /// in table order. The handlers are returned in that order; on a fresh server the i-th of them
+    /// holds cookie i + 1.
+    /// </summary>
+    (IDVBViewerEvents_Event Viewer, List<KeyValuePair<string, Delegate>> Handlers) ViewerWithAllHandlers(List<string> log) {
+        IDVBViewerEvents_Event viewer = Provider<IDVBViewerEvents_Event>(server);
+        var handlers = new List<KeyValuePair<string, Delegate>>(ViewerHandlers(log));
+        foreach (var handler in handlers)
+            Add(viewer, handler.Key, handler.Value);
+        return (viewer, handlers);
+    }
+
+    /// <summary>
+    /// Clears log, runs raise and returns log, so a caller compares everything that one raise
+    /// produced and nothing logged before it.
+    /// </summary>
+    static List<string> Heard(List<string> log, Action raise) {
+        log.Clear();
+        raise();
+        return log;
+    }
 
     /// <summary>
     /// Each notification is raised on every viewer sink in table order; the log is cleared first
     /// and returned, so a caller compares the whole sequence one round produced.
     /// </summary>
-    List<string> RaiseAllViewerNotifications(List<string> log) {
-        log.Clear();
+    List<string> RaiseAllViewerNotifications(List<string> log) => Heard(log, () => {
         foreach (var notification in ViewerNotifications)
             server.Viewer.Raise(notification.Raise);
-        return log;
-    }
+    });
 
     /// <summary>
     /// A sink that called a handler of another event, or passed the wrong arguments, would make the
@@ -96,16 +125,11 @@
     /// </summary>
     [Fact]
     public void EachViewerEventHandlerReceivesItsOwnNotificationWithItsArgumentsAndNoOther() {
-        IDVBViewerEvents_Event viewer = Provider<IDVBViewerEvents_Event>(server);
-        List<string> log = new List<string>();
-        foreach (var handler in ViewerHandlers(log))
-            Add(viewer, handler.Key, handler.Value);
-
-        foreach (var notification in ViewerNotifications) {
-            log.Clear();
-            server.Viewer.Raise(notification.Raise);
-            Assert.Equal(new[] { notification.Logged }, log);
-        }
+        List<string> log = new List<string>();
+        ViewerWithAllHandlers(log);
+
+        foreach (var notification in ViewerNotifications)
+            Assert.Equal(new[] { notification.Logged }, Heard(log, () => server.Viewer.Raise(notification.Raise)));
     }
 
     [Fact]
@@ -135,11 +159,8 @@
 
     [Fact]
     public void RemovingAViewerHandlerUnadvisesItsOwnSinkWhileTheOthersStillHear() {
-        IDVBViewerEvents_Event viewer = Provider<IDVBViewerEvents_Event>(server);
-        List<string> log = new List<string>();
-        var handlers = new List<KeyValuePair<string, Delegate>>(ViewerHandlers(log));
-        foreach (var handler in handlers)
-            Add(viewer, handler.Key, handler.Value);
+        List<string> log = new List<string>();
+        var (viewer, handlers) = ViewerWithAllHandlers(log);
         // keeper is added last, so its sink holds the highest cookie, 15; the loop never removes
         // it, so no remove in the loop is the provider's last.
         IDVBViewerEvents_OnChannelChangeEventHandler keeper = n => log.Add($"keeper {n}");
@@ -170,12 +191,10 @@
 
     [Fact]
     public void DisposeUnadvisesEverySinkOfEachProviderAndDoesNothingWithoutHandlers() {
-        IDVBViewerEvents_Event viewer = Provider<IDVBViewerEvents_Event>(server);
+        List<string> log = new List<string>();
+        IDVBViewerEvents_Event viewer = ViewerWithAllHandlers(log).Viewer;
         ITeletextEvents_Event teletext = Provider<ITeletextEvents_Event>(server);
         IMessageEv_Event messages = Provider<IMessageEv_Event>(server);
-        List<string> log = new List<string>();
-        foreach (var handler in ViewerHandlers(log))
-            Add(viewer, handler.Key, handler.Value);
         // Both lambdas have the same body but are distinct delegates, so each gets its own sink,
         // cookies 1 and 2.
         teletext.onDataArrive += (x, y) => log.Add("onDataArrive");
@@ -214,22 +233,18 @@
         // Three sinks now: twice under cookies 1 and 3, other under 2.
         teletext.onDataArrive += twice;
 
-        server.Teletext.Raise(s => s.onDataArrive(1, 1));
-        Assert.Equal(new[] { "twice", "other", "twice" }, log);
+        Action raise = () => server.Teletext.Raise(s => s.onDataArrive(1, 1));
+        Assert.Equal(new[] { "twice", "other", "twice" }, Heard(log, raise));
 
         // This remove unadvises the earlier of twice's sinks, cookie 1, leaving 2 and 3.
         teletext.onDataArrive -= twice;
         Assert.Equal(new[] { 2, 3 }, server.Teletext.Cookies);
-        log.Clear();
-        server.Teletext.Raise(s => s.onDataArrive(1, 1));
-        Assert.Equal(new[] { "other", "twice" }, log);
+        Assert.Equal(new[] { "other", "twice" }, Heard(log, raise));
 
         // This remove takes twice's remaining sink, cookie 3.
         teletext.onDataArrive -= twice;
         Assert.Equal(new[] { 2 }, server.Teletext.Cookies);
-        log.Clear();
-        server.Teletext.Raise(s => s.onDataArrive(1, 1));
-        Assert.Equal(new[] { "other" }, log);
+        Assert.Equal(new[] { "other" }, Heard(log, raise));
     }
 
     [Fact]
@@ -265,9 +280,9 @@
         // the theory's type.
         MethodInfo provider = typeof(ProviderTests).GetMethod(nameof(Provider), BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(eventInterface);
 
-        // DoNotWrapExceptions here and inside Provider carries the InvalidCastException through
-        // both reflection calls unwrapped.
-        Assert.Throws<InvalidCastException>(() => provider.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { new object() }, null));
+        // InvokeUnwrapped here and DoNotWrapExceptions inside Provider carry the
+        // InvalidCastException through both reflection calls unwrapped.
+        Assert.Throws<InvalidCastException>(() => InvokeUnwrapped(provider, null, new object()));
     }
 
     [Fact]
